On the mailbox screen, pressing the accept button on a second post before the server has answered the first makes the first answer be handled as if it were for the second post. A gamble reward can then end with only the short acceptance message, and an ordinary post can enter the gamble result path. Each acceptance should finish according to the post it was started for.

The pressed post lives in one field, `m_acceptPostData`. `OnAcceptPostButton` overwrites it on every press, and `AcceptPost` reads it twice: once when it fills `acceptPost.postKey`, and again inside the server callback, where it compares `ItemType.Gamble` with the post's type. The first read happens as the request is built, so the right key goes out. The second happens whenever the answer arrives, and by then the field may hold another post. The assignment also comes before the `IsExpire` check, so even a press on an expired post, which is otherwise ignored, replaces the value.

Take a gamble post A, then an `EP` post B pressed before A's answer. Under the present lines, A's callback evaluates `ItemType.Gamble != ItemType.EP`, which is true, so the player gets message 332 and the callback returns without looking at `MRResult.AcceptedPostItem`. With the post bound to the request, the same callback compares `Gamble` with `Gamble`, gets false, and goes on to the gamble item. In the reverse order, with `EP` first and the gamble second, the first answer currently skips message 332 and reads `MRResult.AcceptedPostItem`, which at that moment is probably empty or left from an earlier gamble. Afterwards it shows 332 and returns.

The smallest cure is a local copy at the top of `AcceptPost`, but that still depends on the field when the yes/no box is confirmed. The box for message 415 passes `AcceptPost` as its callback, so the post is only looked up at confirmation. The box is probably modal, but I would rather not rely on that. Disabling the accept buttons while a request is pending would also hide the problem, but it needs re-enabling on every outcome and slows down a player working through several posts. Passing the post as an argument covers both delays, and the field then has no purpose and can go together with its comment.

`AcceptPost` therefore takes a `PostData` instead of the element and binder, neither of which its present logic needs. The yes/no box requires a callback with those two parameters, so an anonymous delegate with that shape wraps the call and keeps hold of the post. The direct path passes the same local. The limit checks keep their arguments and their order, and the hard stop for `Character`, `Cardmon` and `Gem` stays distinct from the warning in the default case.

Tests should hold back the server answer, press a gamble and then an `EP` post, and check that each callback follows its own type, in both orders. A third case should press an expired post while a gamble is pending and check that the gamble still reaches its result path. Confirming the 415 warning should send the `UID` of the post that raised it. A single press with no overlap should behave as it does today.

@@ -31,11 +31,6 @@
 	private ListBox m_postListBox = null;
 	private ListBox m_couponListBox = null;
 	private ListBox m_noteListBox = null;
-	/// <summary>
-	/// Set by OnAcceptPostButton and read later by AcceptPost and its server callback, so it holds
-	/// whichever post's button was pressed last.
-	/// </summary>
-	private PostData m_acceptPostData = null;
 	private NoteData m_selectedNoteData = null;
 	private float m_deltaTime = 0;
 	private float m_lastRefreshTime = 0f;
@@ -231,23 +226,23 @@
 		UIElement uiElement, 
 		DataBinder dataBinder = null )
 	{
-		m_acceptPostData = dataBinder.Get<PostData>("Self");
-
-		Log.Error( null != m_acceptPostData, "PostData가 존재하지 않습니다.");
+		PostData postData = dataBinder.Get<PostData>("Self");
+
+		Log.Error( null != postData, "PostData가 존재하지 않습니다.");
 		// Expired posts are ignored without a message.
-		if( m_acceptPostData.IsExpire )
+		if( postData.IsExpire )
 		{
 			return;
 		}
 		int stringTableNumber = 0;
-		switch ( m_acceptPostData.ItemType )
+		switch ( postData.ItemType )
 		{
 		// Gamble posts check the limit for the item type of the gamble's data, not for the post's
 		// own type.
 		case ItemType.Gamble:
 		{
-			GambleData gambleData = SingleTon<Gamble>.Instance.FindData(m_acceptPostData.ItemID);
-			bool canClear = UserData.IsValidItemCount( gambleData.ItemType, m_acceptPostData.ItemCount, out stringTableNumber );
+			GambleData gambleData = SingleTon<Gamble>.Instance.FindData(postData.ItemID);
+			bool canClear = UserData.IsValidItemCount( gambleData.ItemType, postData.ItemCount, out stringTableNumber );
 			if ( false == canClear)
 			{
 				UIManager.Instance.OpenMessageBoxOK("MessageBoxOK_01", 0, stringTableNumber, 21);
@@ -261,7 +256,7 @@
 		case ItemType.Cardmon:
 		case ItemType.Gem:
 		{
-			bool canClear = UserData.IsValidItemCount( m_acceptPostData.ItemType, m_acceptPostData.ItemCount, out stringTableNumber );
+			bool canClear = UserData.IsValidItemCount( postData.ItemType, postData.ItemCount, out stringTableNumber );
 			if ( false == canClear)
 			{
 				UIManager.Instance.OpenMessageBoxOK("MessageBoxOK_01", 0, stringTableNumber, 21);
@@ -274,27 +269,33 @@
 		// Any other type that fails only warns: confirming the yes/no box still calls AcceptPost.
 		default:
 		{
-			bool canClear = UserData.IsValidItemCount( m_acceptPostData.ItemType, m_acceptPostData.ItemCount, out stringTableNumber );
+			bool canClear = UserData.IsValidItemCount( postData.ItemType, postData.ItemCount, out stringTableNumber );
 			if ( false == canClear)
 			{
-				UIManager.Instance.OpenMessageBoxYesNo("MessageBoxYesNo", 0, 415, 247, 14, AcceptPost );
+				UIManager.Instance.OpenMessageBoxYesNo("MessageBoxYesNo", 0, 415, 247, 14, delegate(
+					UIElement okButton, 
+					DataBinder okDataBinder )
+				{
+					AcceptPost(postData);
+				}
+				);
 				return;
 			}
 			break;
 		}
 		}
-		AcceptPost(null, null);		
-	}
-
-	private void AcceptPost( 
-		UIElement element, 
-		DataBinder dataBinder = null )
-	{
+		AcceptPost(postData);
+	}
+
+	private void AcceptPost( PostData postData )
+	{
+		// The post is a parameter, so the server callback below keeps the one it was sent for even
+		// if another accept button is pressed before the answer arrives.
 		// The VIP grade is saved before the request so the callback can spot a change. On a change
 		// it registers "grade" for message 472 and asks for VIP info again.
 		int prevVipGrade = SingleTon<UserData>.Instance.VipGrade;
 		PKT_MR_CS_ACCEPT_POST acceptPost = new PKT_MR_CS_ACCEPT_POST();
-		acceptPost.postKey = m_acceptPostData.UID;
+		acceptPost.postKey = postData.UID;
 		MRNetwork.GameServer.Enqueue( acceptPost, delegate {
 			ActiveIcon();
 			if(prevVipGrade != SingleTon<UserData>.Instance.VipGrade)
@@ -306,7 +307,7 @@
 
 			// Non-gamble posts end with a short message. A gamble reads MRResult.AcceptedPostItem,
 			// and only a character, cardmon or gem gets the animation and result coroutine.
-			if (ItemType.Gamble != m_acceptPostData.ItemType)
+			if (ItemType.Gamble != postData.ItemType)
 			{
 				UIManager.Instance.OpenInstantMessageBox(332, 0);
 				return;
